When a platform or substitute belongs to both the project and the experiment, a node change such as a rename or icon change updates only its project navigator item. The experiment navigator item keeps the stale name, icons and enabled state. Both trees should reflect the change.

Today `ExperimentNode_NodeModified` asks `IsPlatformInProject` for the node's source and passes that flag straight into `GetCorrespondingPlatformItem` and `GetCorrespondingMpMemberItem`. It then updates the one item it finds. The flag picks which tree is searched. So when the source is in the project, only the project item is looked up and refreshed, and the experiment item is never touched. The project and experiment items are separate objects: the removal path asks for and removes them one tree at a time. Because of that, the experiment item silently drifts out of date.

Take a substitute that lives in both trees and is renamed to "Sub2". Today `isInProject` is true, the project item shows "Sub2", and the experiment item still shows the old name and old icon. For a substitute that exists only in the experiment, `isInProject` is false, and today's code already updates the experiment item correctly.

I'll move the lookup-and-update block into a private method that takes the modified node, its source and the tree flag. The handler then calls it once for the experiment tree, and again for the project tree when the source is in the project. Deciding which tree to search from membership alone cannot work, because a shared source has an item in each tree. Refreshing both is the only way to keep them consistent. The helper reads only from the passed-in node, the same object as `e.Node`. That respects the warning in the handler about not pulling data from other `IPlatformObject` members. It keeps the existing fallback from platform item to member item within each tree, and it offsets icons by `GetIconOffset`/`GetStateIconOffset` exactly as before.

Edge cases: if one tree has no item for the source, that call does nothing, as the `node != null` check already did. Membership is still queried once, before any item is updated. The handling of added and removed children below the block stays as it is. A test should rename a substitute present in both trees and check that both items get the new display text, icon (offset plus `NodeIcon`) and enabled state. It should also check that an experiment-only substitute still updates only its experiment item.

@@ -350,25 +350,14 @@
             if (e.Node.NodeType.Equals("Extension")
             || e.Node.NodeType.Equals("Substitute"))
             {
-                var isInProject = projectExperimentHelper.IsPlatformInProject(e.Node.Source as IPlatformObject);
-                // A substitute source must resolve to a platform item. If it does not, the source
-                // is looked up as a member item in the same tree.
-                var node = projectExperimentHelper.GetCorrespondingPlatformItem(e.Node.Source as IPlatformObject, isInProject); // SING2017-748: must return a substitute platform item
-                if (node == null)
-                {
-                    //child
-                    node = projectExperimentHelper.GetCorrespondingMpMemberItem(e.Node.Source as IPlatformObject, isInProject);
-                }
-
-                if (node != null)
-                {
-                    projectExperimentHelper.SetNavigatorItemDisplayName(node, e.Node.NodeDisplayText);
-                    // Node icon indices are relative to the icon provider's range. For example, an
-                    // offset of 40 and a NodeIcon of 3 give icon 43. State icons work the same way
-                    // with their own offset.
-                    projectExperimentHelper.SetNavigatorItemIcon(node, GetIconOffset() + e.Node.NodeIcon);
-                    projectExperimentHelper.SetNavigatorItemStateIcon(node, GetStateIconOffset() + e.Node.StateIcon);
-                    projectExperimentHelper.SetNavigatorItemEnabled(node, e.Node.EnabledState);
+                var source = e.Node.Source as IPlatformObject;
+                var isInProject = projectExperimentHelper.IsPlatformInProject(source);
+                // The project and the experiment hold separate items for a shared source, so the
+                // experiment item is always refreshed and the project item too when it exists.
+                UpdateNavigatorItemForExperimentNode(e.Node, source, false);
+                if (isInProject)
+                {
+                    UpdateNavigatorItemForExperimentNode(e.Node, source, true);
                 }
 
                 // also add experiment nodes (platform dependent)
@@ -399,6 +388,35 @@
                         RemoveProjectExperimentNodeForMpMember(subNode.OwnerExtension, subNode.Source as IPlatformObject);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the navigator item of a modified experiment node in the project or the experiment tree.
+        /// </summary>
+        /// <param name="experimentNode">The modified experiment node.</param>
+        /// <param name="source">The source platform object of the node.</param>
+        /// <param name="inProject">if set to <c>true</c>, the project item is updated, otherwise the experiment item.</param>
+        private void UpdateNavigatorItemForExperimentNode(IExperimentNode experimentNode, IPlatformObject source, bool inProject)
+        {
+            // A substitute source must resolve to a platform item. If it does not, the source
+            // is looked up as a member item in the same tree.
+            var node = projectExperimentHelper.GetCorrespondingPlatformItem(source, inProject); // SING2017-748: must return a substitute platform item
+            if (node == null)
+            {
+                //child
+                node = projectExperimentHelper.GetCorrespondingMpMemberItem(source, inProject);
+            }
+
+            if (node != null)
+            {
+                projectExperimentHelper.SetNavigatorItemDisplayName(node, experimentNode.NodeDisplayText);
+                // Node icon indices are relative to the icon provider's range. For example, an
+                // offset of 40 and a NodeIcon of 3 give icon 43. State icons work the same way
+                // with their own offset.
+                projectExperimentHelper.SetNavigatorItemIcon(node, GetIconOffset() + experimentNode.NodeIcon);
+                projectExperimentHelper.SetNavigatorItemStateIcon(node, GetStateIconOffset() + experimentNode.StateIcon);
+                projectExperimentHelper.SetNavigatorItemEnabled(node, experimentNode.EnabledState);
             }
         }
 
